pbAdapterCustomMsgRsp can only decode ReturnCode and Data from CustomMessage when APIType is exactly "NewCTP". The building constructor writes the same binary layout whatever APIType it is given. So a response built for any other adapter type reads back ReturnCode 0 and an empty Data, even though the bytes are all there. Adapters that reuse this layout under their own type name need a supported way to opt in, without changing the message format or what "NewCTP" and unknown types return today. Callers should also be able to ask whether a given type is decoded.

The constructor that takes a header, return code and data lays out CustomMessage the same way every time. It writes a one-byte header length, the header, a one-byte marker, the 8-byte UpRequestID, the 4-byte ReturnCode, a 4-byte Data length and then Data. It never looks at APIType. The ReturnCode and Data getters do look at it: each one switches on this.APIType and parses only under case "NewCTP". Any other value falls to default and returns 0 or an empty array without touching the buffer. The two halves of the class therefore disagree. Bytes that the constructor wrote for, say, APIType "NewCTP2" are perfectly readable, but the getters refuse to read them.

Take a message built with header "ABC", ReturnCode 7 and Data {1, 2}. Under "NewCTP", ReturnCode reads offset 13 and gives 7, and Data reads the length at offset 17 and gives {1, 2}. Build the same thing with APIType "NewCTP2" and today ReturnCode is 0 and Data is an empty array. Once "NewCTP2" is registered, both getters give 7 and {1, 2} again, because the offsets come only from the stored header length. RequestIDInCustomMessage already ignores APIType, so it returns the UpRequestID in both cases and stays as it is.

One possible fix is to add more case labels next to "NewCTP". That only moves the problem, because every new adapter type would need a change to this shared class. Another is to drop the APIType check entirely. That changes behaviour for every other type: their ReturnCode would go from 0 to whatever sits at offset 10 plus the first byte of an unrelated payload, and their Data would no longer always be empty. Callers probably use the 0 and the empty array as "not applicable". So I keep the check but make the set of decoded types a small static registry. It is seeded with "NewCTP" and extended through a public RegisterBinaryLayout method. A matching HasBinaryLayout query lets callers and tests ask the same question the getters ask.

The registry is a HashSet with StringComparer.Ordinal. That matches the exact, case-sensitive comparison a C# string switch performs. Registration can happen from whatever thread sets up an adapter while other threads read responses, so both the add and the lookup go through one lock object. RegisterBinaryLayout returns the result of HashSet.Add, which is false for a type that is already present, so registering "NewCTP" again is harmless. A null or empty type makes no sense as a registration and throws ArgumentException. HasBinaryLayout returns false for null rather than passing it to the set. That keeps a message with no APIType on the default branch, as the switch on a null string does today.

Inside the getters I switch on HasBinaryLayout(this.APIType) with case true in place of case "NewCTP". The existing default branches still return 0 and an empty array. This leaves the whole parsing block, its try/catch and its int.MinValue and empty-array fallbacks untouched. The comments above both switches currently say that only "NewCTP" is parsed, so I mend them to say that registered types are parsed, with "NewCTP" registered by default. The constructor's summary gains a sentence explaining that the layout is written regardless of APIType but decoded only for registered types. That is exactly the gap this closes.

Nothing here touches the wire. The registry is static and carries no ProtoMember attribute, so protobuf-net does not serialize it. The field numbers, the 512-byte buffer and the byte layout stay as they are. Peers on the current numbering see identical messages. A receiver that wants to decode a new type has to register it on its own side. That is deliberate, because the decision belongs to the reader.

The registry is process-wide, and there is no way to remove an entry. That is intentional for now: removing "NewCTP" would silently break existing readers, and no caller needs removal yet.

A test should pin down several things. "NewCTP" decodes out of the box. An unregistered type such as "NewCTP2" still yields ReturnCode 0 and an empty Data for a buffer built by the constructor. After RegisterBinaryLayout("NewCTP2") returns true, the same instance yields 7 and {1, 2}. A second registration returns false. HasBinaryLayout(null) is false, and a lowercase "newctp" is not treated as registered. Tests that register types mutate shared static state, so they should use type names nobody else relies on.

@@ -67,6 +67,45 @@
                 return sb.ToString();
             }
         }
+        /// <summary>
+        /// APIType values whose CustomMessage uses the layout written by the building constructor.
+        /// ReturnCode and Data decode CustomMessage only for these types. Matching is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> binaryLayoutTypes = new HashSet<string>(StringComparer.Ordinal) { "NewCTP" };
+        private static readonly object binaryLayoutLock = new object();
+
+        /// <summary>
+        /// Lets ReturnCode and Data decode CustomMessage for another APIType that carries the same
+        /// layout. Returns false when the type was already registered. A null or empty type throws.
+        /// </summary>
+        public static bool RegisterBinaryLayout(string apiType)
+        {
+            if (string.IsNullOrEmpty(apiType))
+            {
+                throw new ArgumentException("apiType must not be null or empty", "apiType");
+            }
+            lock (binaryLayoutLock)
+            {
+                return binaryLayoutTypes.Add(apiType);
+            }
+        }
+
+        /// <summary>
+        /// True when ReturnCode and Data decode CustomMessage for the given APIType. Null gives false.
+        /// </summary>
+        public static bool HasBinaryLayout(string apiType)
+        {
+            if (apiType == null)
+            {
+                return false;
+            }
+            lock (binaryLayoutLock)
+            {
+                return binaryLayoutTypes.Contains(apiType);
+            }
+        }
+
         public pbAdapterCustomMsgRsp()
         {
         }
@@ -75,6 +114,8 @@
         /// <summary>
         /// Builds the binary layout that the MessageHeader, ReturnCode, Data and
         /// RequestIDInCustomMessage getters read back. A null MessageHeader or Data throws here.
+        /// The layout is written whatever APIType is, but ReturnCode and Data decode it only for
+        /// APITypes registered with RegisterBinaryLayout ("NewCTP" is registered by default).
         /// </summary>
         public pbAdapterCustomMsgRsp(string APIID, string APIType, long UpRequestID, string MessageHeader, int ReturnCode, byte[] Data, List<string> route)
         {
@@ -153,11 +194,11 @@
         {
             get
             {
-                // Only the "NewCTP" layout is parsed. Every other APIType reports 0 without
-                // reading CustomMessage.
-                switch (this.APIType)
+                // Only APITypes registered for the binary layout ("NewCTP" by default) are
+                // parsed. Every other APIType reports 0 without reading CustomMessage.
+                switch (HasBinaryLayout(this.APIType))
                 {
-                    case "NewCTP":
+                    case true:
                         {
                             int readPos = 0;
                             try
@@ -195,11 +236,11 @@
         {
             get
             {
-                // As with ReturnCode, only "NewCTP" is parsed, and every other type gives an empty
-                // array.
-                switch (this.APIType)
+                // As with ReturnCode, only registered APITypes ("NewCTP" by default) are parsed,
+                // and every other type gives an empty array.
+                switch (HasBinaryLayout(this.APIType))
                 {
-                    case "NewCTP":
+                    case true:
                         {
                             int readPos = 0;
                             try
